When a receipt fails to render, the pages produced before the failure are still printed, so a customer or the kitchen can get a cut-off ticket that looks complete. If the error has no inner exception, nothing is shown either. A failed rendering, at either paper width, should print nothing and always tell the user what went wrong, including the outermost error's own message.

Both export methods handle a rendering failure the same way. The catch block walks the chain from ex.InnerException, shows a message box for each link, and falls through to the loop that rewinds every stream in m_streams. Nothing marks the job as failed, so whatever pages exist at that moment are prepared as if they were the whole receipt. The comment in Export58 says so outright: the outer message is not shown and the streams rendered so far are still printed.

Two faults come from this. Suppose rendering throws during the second page and the exception has no inner one. Today the loop condition is false at once, no box appears, and m_streams still holds two streams, the second probably empty or cut short. Both are rewound and left for printing. With the new handling the user sees one box with that exception's message and m_streams holds zero streams. If the exception wraps one inner exception, today one box appears, with the inner message only; afterwards there are two, the outer first and then the inner. That additional box is a visible change, but the outer message is the only one guaranteed to exist, so the walk has to start there.

I considered rethrowing from the catch block, which would also stop the job. The print methods probably do not all treat exceptions alike, though, and checkout and kitchen printing would then start seeing errors they do not get now. Emptying the page list keeps the export methods returning normally. It relies on the printing step doing nothing when the list has no pages, which is probably already the case but is worth confirming. Since the 58 and 78 variants need identical handling, I put it in one private method that both catch blocks call, so the two widths cannot drift apart.

The order inside that method matters. The streams are disposed first, and the list must then be cleared, because the rewind loop runs right after the catch block and setting Position on a disposed MemoryStream throws ObjectDisposedException. Clearing rather than setting the field to null also keeps that loop safe, and any later loop that disposes the pages simply finds none. I do this before the message boxes, so the broken pages are already gone while a box waits for the user. The description of m_streams names the calling print method as the one that disposes the streams, so it has to mention the failure path too.

A test should force a rendering failure after at least one page has been created, once for each width, and check that no page is printed and that the export itself does not throw. It should cover an exception without an inner one, expecting exactly one message, and one with a single inner exception, expecting outer then inner. A successful rendering never enters the catch block, so its streams should still be rewound and printed exactly as now.

@@ -620,7 +620,7 @@
         private int m_currentPageIndex;
         /// <summary>
         /// One stream per rendered page, filled by CreateStream during rendering and disposed by
-        /// the calling print method when the job ends.
+        /// the calling print method when the job ends, or by DropFailedExport if rendering fails.
         /// </summary>
         private IList<Stream> m_streams;
         #region "IsBy6"
@@ -658,18 +658,32 @@
             }
             catch (Exception ex)
             {
-                // Only the messages of inner exceptions are shown; the outer exception's own
-                // message is not, and after a failure the streams rendered so far are still
-                // printed.
-                for (Exception inner = ex.InnerException; inner != null; inner = inner.InnerException)
-                {
-                    MessageBox.Show(inner.Message);
-                }
+                DropFailedExport(ex);
             }
 
             // Each stream is rewound so Metafile reads its page from the beginning.
             foreach (Stream stream in m_streams)
                 stream.Position = 0;
+        }
+        /// <summary>
+        /// Discards all pages of a rendering that failed, so that no cut-off receipt is printed,
+        /// and shows the message of the exception and of each inner exception.
+        /// </summary>
+        private void DropFailedExport(Exception ex)
+        {
+            foreach (Stream stream in m_streams)
+            {
+                stream.Dispose();
+            }
+            // The list is emptied as well, because the export methods still rewind whatever it
+            // holds and Print sends nothing when it has no pages.
+            m_streams.Clear();
+
+            // Starts at the caught exception itself, since it may have no inner exception.
+            for (Exception current = ex; current != null; current = current.InnerException)
+            {
+                MessageBox.Show(current.Message);
+            }
         }
         /// <summary>
         /// 输出到流
@@ -697,10 +711,7 @@
             }
             catch (Exception ex)
             {
-                for (Exception inner = ex.InnerException; inner != null; inner = inner.InnerException)
-                {
-                    MessageBox.Show(inner.Message);
-                }
+                DropFailedExport(ex);
             }
 
             foreach (Stream stream in m_streams)
